The settings object accepts whatever it is given. Account codes can stay null, a rate can be negative, a report font size can be any text, and a switch can be on while the value it depends on is empty. Nothing notices until a posting or report goes wrong, far from the cause. We want the settings to be able to say, on request, which of their values are missing or inconsistent, all at once and in readable text. Loading, assigning and default values must keep working exactly as they do today, including for half-filled instances.

The class is a passive holder. Its header says that unset switches read 0, bools read false and strings read null, that whoever creates an instance must assign the rest, and that nothing here loads or validates values. So a bad configuration and a good one look the same from outside, and the difference only shows when some later code uses the value.

That matters because of how the values are used. Transaction posting passes codes such as SalesAc, Vat_Sales, RoundOffAc and CASHINHAND_AC straight into its ledger entries, and it multiplies line amounts directly by VATRate. A null account code or a mistyped rate therefore goes into accounting data instead of stopping at the settings. The comments around the members already admit the weak spots: a font size is not checked as a number when assigned, and the tax tracking mode is a free string with two meaningful values.

The knowledge needed to spot these mistakes belongs here, because some of them are relations between members of this one class. That BranchTransferOutAc matters only while EnableAcBaseBranchTransfer is 1 is a fact about two settings, not about any one screen. If each consumer wrote its own check, the rules would drift apart. I want one public method, FindConfigurationProblems, that looks over the current values and returns a line of text for each problem.

The obvious alternative is to validate in the setters. I reject it for two reasons. The object is filled from a database row one column at a time, so a setter for BranchTransferOutAc cannot know whether the switch has been assigned yet. A throwing setter would also turn a questionable value into a failed load, and a site that runs today with a blank account it never uses would stop starting. Existing code also creates empty instances and sets only a field or two, and that has to remain legal.

For the same reason the method returns a list and throws nothing. An administrator fixing a configuration wants every problem in one go, not the first one, then the second after a restart. Whether a problem blocks startup, shows a warning or is ignored depends on the program calling it. I make it a method and not a property so that nothing that walks the properties, a serializer for instance, picks up a computed list as if it were one more setting.

The accounts come first. Six are always expected: SalesAc, SalesReturnAc, Vat_Sales, CASHINHAND_AC, RoundOffAc and DiscountAc, since sales posting uses each of them. ServiceTaxAc is expected only while GblEnableServiceCharge or EnableServiceCharge is 1, and the two branch transfer accounts only while EnableAcBaseBranchTransfer is 1, which is the same comparison the posting code makes. DISCOUNTONSALESAC is left out on purpose, because posting tests it for being empty and so treats blank as a normal state. BranchTransferAc also stays out, and its neighbouring comment says so.

For the rates I flag any of the five decimals that is negative. Only VATRate gets an upper bound, because only there do I know the unit: it is multiplied in without a division, so it has to be a fraction. Whether CESS_PER or ECSRATE are kept as fractions or as percentages still has to be checked, and guessing would produce false alarms. A zero rate is accepted everywhere, since it is both the default and a reasonable value for an untaxed business.

Take VATRate set to 13 where 0.13 is meant. Under the present lines the object simply holds 13, and a line amount of 100 yields a tax of 1300. With the check, the returned list contains "VATRate is 13, but it is a fraction and must not exceed 1." With 0.13 the tax is 13 and the rate check adds nothing. A value of exactly 1 passes, because the comparison is strictly greater than 1.

The font sizes need slightly more care because they are strings. A blank size is not reported, since reports probably fall back to a default of their own and I have no ground to demand a value. A size that is set must parse as a number above zero. I parse it with the invariant culture, so that "9.5" means the same on every machine, and with a number style that does not accept thousands separators. Otherwise "9,5" would quietly be read as 95.

As an example, REPHEADING_FONTSIZE holding "12pt" is stored today without comment and would fail wherever a report turns it into a number. The new check returns "REPHEADING_FONTSIZE is '12pt', which is not a number above zero." The values "12" and " 9.5 " both pass, while "0" and "-3" are reported. The font names are left alone, because which fonts exist depends on the machine that prints and not on the settings.

Two single rules remain. CentralDb must be set while EnableCentralMasterCreation is 1, as creating masters centrally without naming the database cannot sensibly work. BILLTAXTRACKMODE, when it is not blank, must be one of the two values its comment documents. I compare without regard to letter case, because "batchwise" is clearly meant as BATCHWISE and code that reads string settings elsewhere upper-cases them first. If some reader compares this one exactly, a lower-case value would slip past the check, so that is worth a look later.

No member changes its name, type, initializer or setter, so loading by column name and assignment from callers carry on as before. Nothing calls the new method yet either, which means no running installation sees any difference until someone decides where to show the result. The place right after the settings are loaded is the natural candidate, and that is a separate decision. Several comments do need attention: the header says there are no methods and no validation, and that stops being true.

Tests should pin down the conditional rules most of all. A fresh instance returns exactly six lines, one for each always-expected account, and nothing about rates, fonts, branches or the central database. With those six filled the list is empty. Setting EnableAcBaseBranchTransfer to 1 then adds two lines, and filling one branch account leaves one. An account holding only spaces counts as missing, as does an empty string.

The boundaries deserve their own cases: VATRate at 0, at 1 and just above 1, a rate just below zero, and a font size of "0" against "0.5". I would also assert that calling the method twice gives the same list and leaves the settings untouched, since it only reads. The order is fixed, accounts, then rates, then fonts, then the two single rules, so a test may compare the whole list instead of searching in it.

@@ -1,12 +1,15 @@
 /*
- * Holds application configuration as one flat object of public fields and auto-properties with no
- * methods. It stores string values, numeric switches typed byte, short or int, a few bools and
+ * Holds application configuration as one flat object of public fields and auto-properties, plus one
+ * check over them. It stores string values, numeric switches typed byte, short or int, a few bools,
  * decimals, and selections from its nested enums. A few fields carry explicit initializers.
  * Everything else starts at its type's default, so unset byte and int switches read 0, bools read
  * false and strings read null. Whatever creates an instance must assign the rest, because nothing
- * here loads or validates values.
+ * here loads values, and assigning one does not validate it. FindConfigurationProblems reports
+ * missing or inconsistent values, but only when it is called.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelneRa.Models
 {
@@ -295,7 +298,8 @@
         }
         /// <summary>
         /// The report font sizes and names are all strings, so a size is not checked as a number
-        /// when assigned.
+        /// when assigned. FindConfigurationProblems reports a size that is set but is not a number
+        /// above zero.
         /// </summary>
         public string REPHEADING_FONTSIZE
         {
@@ -438,7 +442,8 @@
         }
         /// <summary>
         /// VatConRate is decimal, like CESS_PER, ECSRATE, ServiceTaxRate and VATRate below, so no
-        /// conversion to double happens here.
+        /// conversion to double happens here. FindConfigurationProblems reports any of the five that
+        /// is negative, and a VATRate above 1, because amounts are multiplied by it directly.
         /// </summary>
         public decimal VatConRate
         {
@@ -452,6 +457,10 @@
         {
             get; set;
         }
+        /// <summary>
+        /// FindConfigurationProblems expects BranchTransferOutAc and BranchTransferInAc to be set
+        /// while EnableAcBaseBranchTransfer is 1. BranchTransferAc is not part of that check.
+        /// </summary>
         public string BranchTransferOutAc
         {
             get; set;
@@ -634,6 +643,9 @@
         public byte MultiSales { get; set; }
         public int ENABLE_WSRATE_INSORDER { get; set; }
         public int ENABLE_VTEXCLUDINGRATE_INSORDER { get; set; }
+        /// <summary>
+        /// While this is 1, FindConfigurationProblems expects CentralDb to be set.
+        /// </summary>
         public byte EnableCentralMasterCreation { get; set; }
         public string CentralDb { get; set; }
         public byte ENABLE_LOYALTY_APP { get; set; }
@@ -731,7 +743,8 @@
         public int IsNordeTorDMS { get; set; }
         public int IsWelleroBreweryDMS { get; set; }
         /// <summary>
-        /// How additional tax is tracked: "BATCHWISE" or "BILLWISE".
+        /// How additional tax is tracked: "BATCHWISE" or "BILLWISE". FindConfigurationProblems
+        /// reports any other value that is not blank, ignoring letter case.
         /// </summary>
         public string BILLTAXTRACKMODE { get; set; }
         public string CompanyNameForPCL { get; set; }
@@ -740,6 +753,95 @@
         /// null.
         /// </summary>
         public DateTime OpeningEditLockDate { get; set; }
+
+        /// <summary>
+        /// Returns one line of text per missing or inconsistent value, in a fixed order, or an empty
+        /// list when there is none. It only reads the settings, so the caller decides what a problem
+        /// means for the program.
+        /// </summary>
+        public List<string> FindConfigurationProblems()
+        {
+            var problems = new List<string>();
+            AddAccountProblems(problems);
+            AddRateProblems(problems);
+            AddFontSizeProblem(problems, nameof(REPHEADING_FONTSIZE), REPHEADING_FONTSIZE);
+            AddFontSizeProblem(problems, nameof(REPDETAIL_FONTSIZE), REPDETAIL_FONTSIZE);
+            AddFontSizeProblem(problems, nameof(REPTOTAL_FONTSIZE), REPTOTAL_FONTSIZE);
+
+            if (EnableCentralMasterCreation == 1)
+            {
+                AddIfBlank(problems, nameof(CentralDb), CentralDb, "EnableCentralMasterCreation is 1");
+            }
+            if (!string.IsNullOrWhiteSpace(BILLTAXTRACKMODE)
+                && !string.Equals(BILLTAXTRACKMODE, "BATCHWISE", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(BILLTAXTRACKMODE, "BILLWISE", StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add($"BILLTAXTRACKMODE is '{BILLTAXTRACKMODE}', which is neither BATCHWISE nor BILLWISE.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// DISCOUNTONSALESAC is not checked, because posting treats a blank one as a normal state.
+        /// </summary>
+        private void AddAccountProblems(List<string> problems)
+        {
+            const string usedBySales = "sales posting uses it";
+            AddIfBlank(problems, nameof(SalesAc), SalesAc, usedBySales);
+            AddIfBlank(problems, nameof(SalesReturnAc), SalesReturnAc, usedBySales);
+            AddIfBlank(problems, nameof(Vat_Sales), Vat_Sales, usedBySales);
+            AddIfBlank(problems, nameof(CASHINHAND_AC), CASHINHAND_AC, usedBySales);
+            AddIfBlank(problems, nameof(RoundOffAc), RoundOffAc, usedBySales);
+            AddIfBlank(problems, nameof(DiscountAc), DiscountAc, usedBySales);
+            if (GblEnableServiceCharge == 1 || EnableServiceCharge == 1)
+            {
+                AddIfBlank(problems, nameof(ServiceTaxAc), ServiceTaxAc, "service charge is enabled");
+            }
+            if (EnableAcBaseBranchTransfer == 1)
+            {
+                AddIfBlank(problems, nameof(BranchTransferOutAc), BranchTransferOutAc, "EnableAcBaseBranchTransfer is 1");
+                AddIfBlank(problems, nameof(BranchTransferInAc), BranchTransferInAc, "EnableAcBaseBranchTransfer is 1");
+            }
+        }
+
+        private void AddRateProblems(List<string> problems)
+        {
+            AddIfNegative(problems, nameof(VATRate), VATRate);
+            AddIfNegative(problems, nameof(VatConRate), VatConRate);
+            AddIfNegative(problems, nameof(ServiceTaxRate), ServiceTaxRate);
+            AddIfNegative(problems, nameof(CESS_PER), CESS_PER);
+            AddIfNegative(problems, nameof(ECSRATE), ECSRATE);
+            if (VATRate > 1)
+            {
+                problems.Add("VATRate is " + VATRate.ToString(CultureInfo.InvariantCulture) + ", but it is a fraction and must not exceed 1.");
+            }
+        }
+
+        private static void AddIfBlank(List<string> problems, string name, string value, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{name} is not set, but {reason}.");
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " is " + value.ToString(CultureInfo.InvariantCulture) + ", but it must not be negative.");
+            }
+        }
+
+        private static void AddFontSizeProblem(List<string> problems, string name, string value)
+        {
+            decimal size;
+            if (!string.IsNullOrWhiteSpace(value)
+                && (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size) || size <= 0))
+            {
+                problems.Add($"{name} is '{value}', which is not a number above zero.");
+            }
+        }
     }
 
 
